The equipment set dialog shows its "no saved sets" message only when the server's list is literally empty. If the list is missing, reading its count throws. If the server sends sets but none of them fits a slot for its class and group number, the panel opens full of blank slots that cannot be used. Both cases should show the same message as an empty list, and the panel should not open.

Today ReceiveSetItems checks only `apiSetItems.Count == 0` before handing the list to OnOpen. OnOpen sets the active class to the leader's class and calls UpdateEquipmentSetList, then passes the leader's slot list to Setup and opens the panel. UpdateEquipmentSetList starts from a blank default list per class. For each server set it looks up the class and the first slot with the same GroupNumber. Sets with no matching class entry or slot are silently dropped. So the emptiness test runs on the raw reply, not on what survives the merge. A reply whose sets all fall through still opens the panel. Every slot has IsBlank set, and OnSetToCharacter returns at once for blank slots, so the user gets a dialog where nothing responds. A null EquipmentSets in the response is worse: `apiSetItems.Count` throws before any message can appear.

For example, take a reply with one set whose GroupNumber matches no slot of its class. Today the count is 1, the panel opens, and every tab shows only blank slots. After the fix, UpdateEquipmentSetList reports that nothing was filled, and the system message 332781 is shown instead. A null list today raises a NullReferenceException in ReceiveSetItems. After the fix it takes the same message path and the panel stays closed.

The merge already knows when it fills a slot, because that is where it sets `IsBlank = false`. So I have UpdateEquipmentSetList return whether any slot was filled, and ReceiveSetItems does the merge itself before deciding to open. OnOpen then no longer needs the raw list and only opens the already rebuilt data. The comment about rebuilding before Setup reads the list moves with the call. I considered scanning `equipmentSetItems` afterwards for any non-blank entry. Recording the fill as it happens is cheaper and keeps the rule in one place, so I prefer it. UpdateEquipmentSetList and OnOpen are private, so changing their signatures affects no caller. Open, Close, OnInitialize and OnRelease keep their shapes, so the arena and stage-detail screens that call Open with a screen id still compile and behave the same for normal data.

The combined condition relies on short-circuit evaluation. The null test comes first, then the count, and only then the merge, so the merge never iterates a null list. When the merge runs but fills nothing, the dictionary has already been replaced with blanks. That is harmless, because the panel does not open and the next Open rebuilds it anyway. If sets exist for some other class but not for the leader's, the panel still opens on the leader's blank tab, as it does now. The user can switch to the filled tab, so that case is not treated as empty.

A test should pin down four cases. A null list and an empty list both show the message without opening. A list whose only set has an unmatched group number also shows the message. A list with one matching set fills that slot and opens on the leader's class.

@@ -73,23 +73,22 @@
 
 	void ReceiveSetItems(List<LANRIVEX.Api.EquipmentSet> apiSetItems)
 	{
-		// With no saved sets a system message is shown instead, and the panel never opens.
-		if (apiSetItems.Count == 0)
+		// With no saved sets a system message is shown instead, and the panel never opens. A
+		// missing list counts as having no sets, and so does a list none of whose sets fits a
+		// slot, since the panel would otherwise open showing only blank slots. The list is
+		// rebuilt before Setup reads it, so the tab shows the sets from this fetch only.
+		if (apiSetItems == null || apiSetItems.Count == 0 || !UpdateEquipmentSetList(apiSetItems))
 		{
 			G.ShowSystemMessage(G.stringsParamHolder.Param<string>(332781, 1), null);
 			return;
 		}
 
-		this.OnOpen(apiSetItems);
-	}
-
-	void OnOpen(List<LANRIVEX.Api.EquipmentSet> apiSetItems)
+		this.OnOpen();
+	}
+
+	void OnOpen()
 	{
 		activeClassCode = G.UserInfo.leaderJobCode;
-
-		// The list is rebuilt before Setup reads it, so the tab shows the sets from this fetch
-		// only.
-		UpdateEquipmentSetList(apiSetItems);
 
 		equipmentSetListcomponent.Setup(
 			G.UserInfo.leaderJobCode
@@ -99,8 +98,14 @@
 		equipmentSetListcomponent.Open();
 	}
 
-	void UpdateEquipmentSetList(List<LANRIVEX.Api.EquipmentSet> apiSetItems)
-	{
+	/// <summary>
+	/// Rebuilds the per-class slot lists from the server's sets and returns whether at least one
+	/// slot was filled.
+	/// </summary>
+	bool UpdateEquipmentSetList(List<LANRIVEX.Api.EquipmentSet> apiSetItems)
+	{
+		bool anyFilled = false;
+
 		// Replacing the whole dictionary drops the data from earlier opens; every slot starts
 		// blank and is filled below from the server's sets.
 		equipmentSetItems = CharacterEquipSetController.EditEquipmentSet.GenerateDefaultEquipmentSetList(true);
@@ -122,12 +127,15 @@
 					{
 						equipmentSetList[i].Data = targetEquipmentSet;
 						equipmentSetList[i].IsBlank = false;
+						anyFilled = true;
 
 						break;
 					}
 				}
 			}
 		}
+
+		return anyFilled;
 	}
 	
 	void SwitchTab(eCLASS selectClassCode)
